BlockBanner repeats the same small rules in several places. Placement refusal (client notice, `"__ignore__"` failure code, `false`) is written out twice in `TryPlaceBlock`. The placed block entity's design is fetched the same way in three methods. The arms line plus description is formatted twice for held and placed info. The inventory render path calls the base render from two exits. Box rotation around the cell centre is spelled out twice.

Each of these rules should live in exactly one spot so the copies cannot drift apart. Behaviour, notices and texts stay as they are today.

Several rules in the block are repeated, and several of the copies are small enough that a later fix to one would easily miss the other. I want each repeated rule to exist once. Nothing a caller or player sees should change.

Placement refusal is the clearest case. `TryPlaceBlock` refuses in two spots: when a shield or span has no horizontal face to mount on, and when the chosen variant has no support. Both branches do the same three things. They show an `LHNotice` when `api` is a client API, with the text from `Lang.Get`. They set `failureCode` to `"__ignore__"`. They return false. Only the notice id and the language key differ. I will fold this into one private method that takes the notice id, the language key and the failure code by reference, and returns false, so each branch becomes a single `return`.

I keep the `Lang.Get` call inside the client check rather than passing ready-made text. That way the server still never looks up the string, exactly as now. The support refusal still builds its key from this block's `Format.IsPole`, not from the chosen variant `b`, because that is what the present line does.

I leave the crafting notice in `OnCreatedByCrafting` alone. Its text comes from `ArmsRegistry.DenyText(rec)`, not from a language key. Routing it through the same method would either change what gets computed on the server or need a delegate, and neither is worth it.

The second duplication is `(world.BlockAccessor.GetBlockEntity(pos) as BEBanner)?.Design`. It appears in `GetDrops`, `OnPickBlock` and `GetPlacedBlockInfo`. It is one expression, but it encodes a rule: a placed banner's design lives on its `BEBanner`, and a missing entity means "no design". If that rule ever changes, for example by falling back to the block's default cut, it has to change in all three places. A small static helper returning the design or null keeps the three call sites identical to today. `StackFor(null)` still yields a plain north-side stack, and a null design in the placed info still means only the base text.

The third is the info text. `GetHeldItemInfo` and `GetPlacedBlockInfo` both do the same sequence:
- ask `ArmsRegistry.InfoLine(world.Api, d)` for an arms line;
- append it when it is not null;
- call `d.Describe(..., IsStandard, Size.Cut == null)`.

The two differ only in the builder they write into, and in what surrounds the shared part. The held version appends the design key in debug mode. The placed version returns early without a design. I will move the shared three steps into an instance method, since it reads `IsStandard` and `Size`. It takes the builder, the world and the design.

The placed version then appends only when the design is not null. That gives the same text as the early return: the base text, and nothing more, when there is no block entity or design. The held version keeps its debug line after the shared part, so the order of lines is unchanged.

`BlockStreetBanner` overrides `GetHeldItemInfo` and calls base, so it still gets the same output. A private method in the base class cannot collide with anything in the subclass.

The inventory render path is messier than it needs to be. `OnBeforeRender` pulls `design` and `key` out of the render key, then does a cache get. On a miss it acquires a texture reference, generates and uploads the mesh, and puts it in the cache. On a failed build it has its own exit: it releases the reference, calls `base.OnBeforeRender` and returns. On success it sets `renderinfo.ModelRef` and calls `base.OnBeforeRender` again at the bottom. Two base calls in one method is exactly the kind of thing that diverges. Someone adds a step before the bottom call and forgets the early exit.

I will pull the miss branch into a method that builds, uploads and caches the mesh for a `RenderKey` and returns it, or returns null after releasing the texture reference. The render method then becomes a short sequence:
- take `cache.Get(capi, rk.Key)`, falling back to the build;
- set `ModelRef` only when a mesh came back;
- call the base render once.

The texture ownership comments move with the code they describe. The comment that a design-less stack hits the shared `plainKey` without allocating stays true: the null-coalescing fallback only runs on a miss.

Two cases show the behaviour is unchanged. Take a design-less stack whose shape loads and which is already cached under `KindCode + "|" + d.Key`. Today, `Get` returns the mesh, `ModelRef` is set to it, and base is called once. After the change, `Get` returns the same mesh, the build method is never entered, `ModelRef` is set, and base is called once.

Now take a stack whose shape is missing, so `GenMesh` returns null. Today the code acquires `texRef`, releases it, calls base with `ModelRef` untouched and returns without caching. After the change, the build method acquires and releases the same reference and returns null. `ModelRef` is left untouched, base is called once, and nothing is cached, so the next frame retries just as before.

The last duplication is in the boxes. `BuildBoxes` makes a pivot `new Vec3d(0.5, 0.5, 0.5)` and rotates each box with `RotatedCopy(0, RotY, 0, pivot)`. The stub in `MBGetSelectionBoxes` repeats the same call inline with its own pivot. Selection boxes must turn exactly like the mesh, so if the pivot or axis ever changes, the stub and the regular boxes must change together. A one-line helper that returns a copy turned by `RotY` around the cell centre states that rule once, and both call sites use it.

The helper allocates a pivot per box instead of per call. That is irrelevant, because `BoxesAt` caches the result per box set and offset, and the stub is built once per block. The offset and clipping that follow the rotation in `BuildBoxes` stay as they are.

I considered a wider cleanup of `HasSupport`, which calls `Holds(..., false, this)` several times. I decided against it here. Those calls differ in position and face, and the lazy evaluation there matters: the block above is only checked when the wall fails and the format is not a shield. Collapsing them would risk changing which cells get read for little gain.

I also leave `GetSelectionBoxes` and `MBGetSelectionBoxes` separate. The multiblock variant falls back to the stub on an empty result and the plain one does not, so they are not true duplicates.

A few edge cases matter. When `api` is a server API, the refusal must still set `"__ignore__"` and return false without a notice. The new method keeps that, because the client check only guards the notice.

`Refuse`, `PlacedDesign`, `AppendDesignInfo`, `BuildInvMesh` and `Rotated` are all private. `SideAngle`, `SetNoCull`, `Holds`, `DesignOf`, `GenMesh`, `InvMeshCache` and the public fields keep their signatures. Other parts of the program use these: `ItemBackStandard` uses the cache and `SetNoCull`, `BEBanner` uses `GenMesh` and `DesignOf`, and `BEHeraldTable` uses `SideAngle`. So those callers see no difference. The existing cache tests exercise `InvMeshCache` directly and are unaffected.

To pin the refactor down, a test should check three things:
- A shield placement on a top face fails with `failureCode` equal to `"__ignore__"`, and an unsupported wall banner fails the same way.
- `GetPlacedBlockInfo` with no block entity returns exactly the base text.
- The render path, when `GenMesh` yields nothing, leaves the inventory cache's `Count` unchanged.

@@ -227,11 +227,8 @@
         {
             // Reached for free-standing formats, or for wall formats when the clicked face is the
             // top or bottom.
-            if (Format.IsShield || Format.IsSpan)
-            {   // No wall under it: refuse with a message.
-                if (api is ICoreClientAPI ca) LHNotice.Show(ca, "needwall", Lang.Get("zalmeno:place-needwall"));
-                failureCode = "__ignore__"; return false;
-            }
+            // No wall under it: refuse with a message.
+            if (Format.IsShield || Format.IsSpan) return Refuse("needwall", "zalmeno:place-needwall", ref failureCode);
             // Free-standing: face the player.
             var pp = byPlayer.Entity.Pos;
             double dx = pp.X - (blockSel.Position.X + 0.5), dz = pp.Z - (blockSel.Position.Z + 0.5);
@@ -257,12 +254,19 @@
 
         // Support is checked on the chosen variant, because its side decides which wall cell is
         // examined.
+        // No support: refuse instead of placing a floating banner.
         if (use is BlockBanner b && !b.HasSupport(world.BlockAccessor, blockSel.Position))
-        {   // No support: refuse instead of placing a floating banner.
-            if (api is ICoreClientAPI ca) LHNotice.Show(ca, "needsupport", Lang.Get("zalmeno:place-needsupport-" + (Format.IsPole ? "pole" : "wall")));
-            failureCode = "__ignore__"; return false;
-        }
+            return Refuse("needsupport", "zalmeno:place-needsupport-" + (Format.IsPole ? "pole" : "wall"), ref failureCode);
         return use.DoPlaceBlock(world, byPlayer, blockSel, itemstack);
+    }
+
+    /// <summary>Refuse a placement: show the notice (client only, the text
+    /// is looked up there) and mark the failure as already reported.</summary>
+    bool Refuse(string noticeId, string langKey, ref string failureCode)
+    {
+        if (api is ICoreClientAPI ca) LHNotice.Show(ca, noticeId, Lang.Get(langKey));
+        failureCode = "__ignore__";
+        return false;
     }
 
     /// <summary>The direction of the variant's "side" (north if
@@ -431,10 +435,15 @@
 
     public override ItemStack[] GetDrops(IWorldAccessor world, BlockPos pos, IPlayer byPlayer,
         float dropQuantityMultiplier = 1)
-        => new[] { StackFor((world.BlockAccessor.GetBlockEntity(pos) as BEBanner)?.Design) };
+        => new[] { StackFor(PlacedDesign(world, pos)) };
 
     public override ItemStack OnPickBlock(IWorldAccessor world, BlockPos pos)
-        => StackFor((world.BlockAccessor.GetBlockEntity(pos) as BEBanner)?.Design);
+        => StackFor(PlacedDesign(world, pos));
+
+    /// <summary>The design of the banner placed at pos; null when no banner
+    /// block entity stands there or it holds no design.</summary>
+    static BannerDesign PlacedDesign(IWorldAccessor world, BlockPos pos)
+        => (world.BlockAccessor.GetBlockEntity(pos) as BEBanner)?.Design;
 
     // ===== info text ==========================
 
@@ -444,22 +453,26 @@
         base.GetHeldItemInfo(inSlot, dsc, world, withDebugInfo);
         // Uses DesignOf, so design-less stacks also describe the format's default cut.
         var d = DesignOf(inSlot.Itemstack);
-        string arms = ArmsRegistry.InfoLine(world.Api, d);
-        if (arms != null) dsc.AppendLine(arms);
-        d.Describe(dsc, IsStandard, Size.Cut == null);
+        AppendDesignInfo(dsc, world, d);
         if (withDebugInfo) dsc.AppendLine(d.Key);
     }
 
     public override string GetPlacedBlockInfo(IWorldAccessor world, BlockPos pos, IPlayer forPlayer)
     {
         var sb = new StringBuilder(base.GetPlacedBlockInfo(world, pos, forPlayer));
-        var d = (world.BlockAccessor.GetBlockEntity(pos) as BEBanner)?.Design;
+        var d = PlacedDesign(world, pos);
         // Without a block entity or design, only the base text is shown.
-        if (d == null) return sb.ToString();
+        if (d != null) AppendDesignInfo(sb, world, d);
+        return sb.ToString();
+    }
+
+    /// <summary>The arms line, when there is one, followed by the design's
+    /// description; shared by the held and the placed info.</summary>
+    void AppendDesignInfo(StringBuilder sb, IWorldAccessor world, BannerDesign d)
+    {
         string arms = ArmsRegistry.InfoLine(world.Api, d);
         if (arms != null) sb.AppendLine(arms);
         d.Describe(sb, IsStandard, Size.Cut == null);
-        return sb.ToString();
     }
 
     // ===== shapes =============
@@ -533,29 +546,28 @@
         // A stack without a design always hits the same plainKey, so this path allocates nothing
         // on a cache hit.
         var rk = RenderKeyOf(itemstack);
-        BannerDesign design = rk.Design;
-        string key = rk.Key;
-
-        var mesh = cache.Get(capi, key);
-        if (mesh == null)
-        {
-            // Build and upload the mesh once per key; without a shape the
-            // default rendering is used.
-            var composer = ZalmeNoSystem.Composer;
-            // The texture reference is taken before the mesh is built. It is released at once if
-            // the build fails; otherwise the cache entry owns it until Free.
-            string texRef = composer?.Acquire(design, SizeCode);
-            var meshData = GenMesh(design, 0, inventory: true);
-            // Returns without caching, so the build and release are retried on the next frame for
-            // this key.
-            if (meshData == null) { composer?.Release(texRef); base.OnBeforeRender(capi, itemstack, target, ref renderinfo); return; }
-            mesh = capi.Render.UploadMultiTextureMesh(meshData);
-            // Put may park and then free an older mesh for the same key or evicted meshes, but
-            // only after a second.
-            cache.Put(capi, key, mesh, texRef);
-        }
-        renderinfo.ModelRef = mesh;
+        var mesh = cache.Get(capi, rk.Key) ?? BuildInvMesh(capi, cache, rk);
+        // Without a mesh (no shape loads) the default rendering is used; nothing was cached, so
+        // the build and release are retried on the next frame for this key.
+        if (mesh != null) renderinfo.ModelRef = mesh;
         base.OnBeforeRender(capi, itemstack, target, ref renderinfo);
+    }
+
+    /// <summary>Build and upload the inventory mesh of a render key once
+    /// and cache it; null, with nothing cached, when no shape loads.</summary>
+    MultiTextureMeshRef BuildInvMesh(ICoreClientAPI capi, InvMeshCache cache, RenderKey rk)
+    {
+        var composer = ZalmeNoSystem.Composer;
+        // The texture reference is taken before the mesh is built. It is released at once if
+        // the build fails; otherwise the cache entry owns it until Free.
+        string texRef = composer?.Acquire(rk.Design, SizeCode);
+        var meshData = GenMesh(rk.Design, 0, inventory: true);
+        if (meshData == null) { composer?.Release(texRef); return null; }
+        var mesh = capi.Render.UploadMultiTextureMesh(meshData);
+        // Put may park and then free an older mesh for the same key or evicted meshes, but
+        // only after a second.
+        cache.Put(capi, rk.Key, mesh, texRef);
+        return mesh;
     }
 
     // Free the shape cache and the inventory meshes on unload.
@@ -589,14 +601,16 @@
         return boxCache.GetOrAdd(key, _ => BuildBoxes(boxes, off));
     }
 
+    /// <summary>A copy of box turned by RotY around the cell centre,
+    /// matching the rendered mesh's yaw.</summary>
+    Cuboidf Rotated(Cuboidf box) => box.RotatedCopy(0, RotY, 0, new Vec3d(0.5, 0.5, 0.5));
+
     Cuboidf[] BuildBoxes(Cuboidf[] boxes, Vec3i off)
     {
         var list = new List<Cuboidf>();
-        // Rotation turns around the cell centre, matching the rendered mesh's yaw.
-        var pivot = new Vec3d(0.5, 0.5, 0.5);
         foreach (var b in boxes)
         {
-            var c = b.RotatedCopy(0, RotY, 0, pivot);
+            var c = Rotated(b);
             // For example, a box spanning y 0..2 with offset Y -1 becomes -1..1, and is then
             // clipped to 0..1 below.
             c.X1 += off.X; c.X2 += off.X;
@@ -630,10 +644,7 @@
         var list = BoxesAt(sel, offset);    // never empty: fall back to a thin post box
         // The stub is built once per block and rotated with RotY. It is used only when clipping
         // left no selection box, so every part stays clickable.
-        return list.Length > 0 ? list : (stub ??= new[]
-        {
-            new Cuboidf(0.30f, 0, 0.30f, 0.70f, 1, 0.70f).RotatedCopy(0, RotY, 0, new Vec3d(0.5, 0.5, 0.5))
-        });
+        return list.Length > 0 ? list : (stub ??= new[] { Rotated(new Cuboidf(0.30f, 0, 0.30f, 0.70f, 1, 0.70f)) });
     }
 
     public Cuboidf[] MBGetCollisionBoxes(IBlockAccessor blockAccessor, BlockPos pos, Vec3i offset)
